On Windows, the watchdog can mistake an unrelated program for the Fotobox process it guards once that process has ended and its number has been reassigned. It should keep following the original process, so crashes are noticed and no foreign program is killed.

Get stores the Process from GetProcessById under its pid as if that pinned the process. On Windows it does not: GetProcessById only confirms that the number is in use, and the object opens an operating system handle lazily. HasExited and Kill on such an object each open a temporary handle by number, so the cached object is little more than the pid itself. Once the original process is gone, Windows may hand that number to something else.

The remedy is to read SafeHandle before storing the object. That makes Process open a handle and keep it, and Windows does not reassign a pid while a handle to its process is open. Comparing start times would be an alternative, but it needs extra state and still leaves a gap between comparing and killing. The constructor only records firstPid, so the handle would not be taken until the first later query. Asking IsAlive there closes most of that gap, and IsAlive already turns the relevant exceptions into false, so construction does not start failing for a process that is gone or inaccessible.

Take pid 4711 as the first process. It ends, and another program receives 4711. With the present lines, the stored object looks 4711 up again and finds the other program running. With the handle held, 4711 stays reserved and the object reports that the original has exited.

Two failures need separate treatment. If the process ends between lookup and opening, SafeHandle throws InvalidOperationException; the object is then disposed and null returned, matching the result for an unknown pid. If access is denied, it throws Win32Exception; the object is still stored and works by number as today, because calling an inaccessible process dead would be worse. Forcing pid reuse in a test is impractical, so a test should rather pin down that a host built around a live child reports it dead after it exits, and that building one for a finished pid does not throw.

@@ -33,6 +33,9 @@
     {
         _files = files;
         _firstPid = firstPid;
+        // Takes hold of the first process right away, before its number can pass to another one.
+        // IsAlive rather than Get, because a process that is gone or inaccessible must not throw here.
+        _ = IsAlive(firstPid);
     }
 
     public DateTime UtcNow => DateTime.UtcNow;
@@ -47,6 +50,22 @@
         try
         {
             var process = Process.GetProcessById(pid);
+            try
+            {
+                // GetProcessById alone keeps no handle on Windows. Reading SafeHandle opens one and
+                // keeps it, and the number is not reassigned while it is open.
+                _ = process.SafeHandle;
+            }
+            catch (InvalidOperationException)
+            {
+                // Ended between the lookup and opening the handle.
+                process.Dispose();
+                return null;
+            }
+            catch (Win32Exception)
+            {
+                // No full access: the process can still be queried by its number.
+            }
             _processes[pid] = process;
             return process;
         }
